When a second item is gained while the item-gained menu is still on screen, the new call simply takes over the one in progress. The sprite swaps mid-animation, and the resting height is read from wherever the image happens to be. The first item's completion callback is silently dropped. Items gained back to back should instead be presented one after another, in the order they arrived. Each should land at the same resting height and have its own callback run when it is dismissed. A stray extra dismissal should not close the menu twice.

Today `Show` has no idea whether the menu is already up. It opens the overlay, resets `fallDone`, and reads `basePos` from the image's current anchored y. It then throws the image up to `Screen.height / 2` and tweens it down to `basePos`. After setting the sprite it overwrites `onComplete` with the new callback. Every one of those steps assumes a fresh start, so a second call while the first item is still falling or bobbing corrupts the first presentation.

Take a concrete case. Say the image rests at y = 0 and a second `Show` arrives 0.4 seconds into the 0.8 second fall. With `Ease.InSine`, the image is still well above 0 at that point. The second call stores that height as `basePos` and starts a new fall toward it. From then on the bob centres on the wrong height. The first item's sprite is replaced before the player ever sees it land, and its callback is lost because `onComplete` now holds the second one.

Even the single-item path has a drift problem that matters once items follow each other. `Hide` snaps the image back to `basePos`, and the comment says this protects the next `Show`. But `fallDone` stays true, so on the very next frame `Update` writes `basePos + Mathf.Sin(Time.realtimeSinceStartup) * 5.0f` over the snap. The object keeps updating while the close animation runs. Whatever mid-bob height it has when it stops is what the next `Show` reads as its base. With back-to-back items that error can build up, up to 5 units per item.

The fix is to make `Show` queue instead of interrupt. If nothing is on screen, it presents the item exactly as before. If something is, it stores the sprite and callback and returns. When the current item's close animation finishes, its own callback runs and then the oldest waiting item is presented. A `Queue` of small sprite-plus-callback pairs fits this directly. That means importing `System.Collections.Generic`, which the file does not use yet.

I considered a simpler alternative: let the second call snap the first one to its end state and then carry on. That still loses the first item from the player's view, and it still has to decide what to do with two callbacks. It does not meet the goal of each item getting its moment. Keeping only the latest pending item would also drop items, so a full queue is the right shape.

The current body of `Show` becomes a private presentation routine, and `Show` becomes the gate in front of it. The public signature stays `Show(Sprite chosenSprite, Util.VoidCallback _onComplete = null)`. Existing calls such as `itemMenu.Show(itemMenu.dudukSprite, null)` compile unchanged. When the menu is idle they behave exactly as they do now.

State is tracked with two flags. `isShowing` is true from the moment an item starts presenting until the last queued item has been dismissed. `isHiding` is true between `Hide` and the end of its close animation. `Hide` returns early if nothing is showing or a close is already under way. That is a caller-visible change: today a second `Hide` would fire the fly-to-quest-button effect again and start a second close. With a queue it would also call the callback twice and skip an item. A `Hide` with nothing shown would also fly a stale sprite, which no longer happens.

Ordering inside the close callback needs care. I clear `isHiding`, take `onComplete` into a local, null the field, and invoke it. Only then do I move on to the next item. `isShowing` is still true while the callback runs. So if a caller chains another `Show` from inside its callback, that item joins the back of the queue instead of jumping ahead of items that were already waiting.

The common single-chain case stays equivalent. A callback that calls `Show` with an empty queue gets its item presented right after, as it is now.

I defer presenting the next item with `DOVirtual.DelayedCall` at zero delay rather than calling it straight from the close delegate. `MenuManager.CloseWithOverlay` probably does its own bookkeeping after invoking the delegate, possibly deactivating the menu. Opening again in the middle of that could be undone by it. Waiting for the next tween update sidesteps this. `DOVirtual.DelayedCall` ignores time scale by default, so it still fires if the game is paused under the menu. If the queue is empty at that point, `isShowing` is cleared and the menu is free.

For the resting-height drift, `Hide` now sets `fallDone` to false before snapping to `basePos`. `Update` then stops overwriting the snap, and the next presentation reads the true resting height. I am adjusting the comment beside the snap so it explains why the flag must drop first. A side effect is that the background pulse also stops during the close animation. The background is closing anyway, and the rotation, which does not depend on `fallDone`, keeps turning.

Tweens left over from the previous item are another hazard. `Hide` calls `gainedItemImage.DOComplete()`, but the fall is started with `gainedItemImage.rectTransform.DOAnchorPosY`. DOTween keys shortcut tweens by the object they were started from, so the call on the `Image` probably never reaches it. If an item is dismissed before it lands, its fall tween could finish later. It would then set `fallDone` and scale `choiceMenu` up on top of the next item. The presentation routine therefore kills any tweens on the image's rect transform and on `rotatingBg.transform` before starting. I leave `choiceMenu.transform` alone, because `MenuManager` probably animates that object itself and killing its tweens could break the overlay.

With the new code, the earlier example goes like this. The second `Show` arrives at 0.4 seconds and is queued; the first item keeps falling to y = 0 and bobs there. On `Hide`, `fallDone` drops, the image snaps to 0, and the close plays. Then the first callback runs, and on the next tween update the second item is presented. It reads `basePos` = 0, falls from `Screen.height / 2`, and its own callback is kept for its own dismissal. With a single item and a `null` callback, as in the local-map calls, the only differences are the stopped bob during close and the early return on a repeated `Hide`.

A test should check several things. Two `Show` calls in a row present the first sprite, then the second, and each callback fires exactly once and in order. `basePos` is identical for both presentations. A second `Hide` during a close does nothing. A `Show` issued from inside a callback lands behind items already queued. `Hide` with nothing showing is also a no-op.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
 
 /// <summary>
 /// Chooses which item to display, since there is no easy way to provide i.e. a seed sprite in inventory
+/// Items gained while another one is on screen wait their turn and are shown in the order they arrived.
 /// </summary>
 public class ItemGainedMenu : MonoBehaviour {
 
@@ -87,10 +89,57 @@
   private Util.VoidCallback onComplete;
 
   /// <summary>
-  /// Show this menu.
+  /// An item waiting for the one on screen to be dismissed.
+  /// </summary>
+  private struct PendingItem {
+    public Sprite sprite;
+    public Util.VoidCallback onComplete;
+
+    public PendingItem(Sprite _sprite, Util.VoidCallback _onComplete) {
+      sprite = _sprite;
+      onComplete = _onComplete;
+    }
+  }
+
+  /// <summary>
+  /// Items passed to Show while the menu was already in use, oldest first.
+  /// </summary>
+  private Queue<PendingItem> pendingItems = new Queue<PendingItem>();
+
+  /// <summary>
+  /// True from the moment an item starts presenting until the last queued item has been dismissed.
+  /// </summary>
+  private bool isShowing;
+
+  /// <summary>
+  /// True between Hide and the end of the close animation, so a second Hide does not close twice.
+  /// </summary>
+  private bool isHiding;
+
+  /// <summary>
+  /// Show this menu. If an item is already on screen, the new one waits and is shown once the
+  /// current one, and any queued before it, has been dismissed.
   /// </summary>
   /// <param name="chosenSprite">Chosen sprite.</param>
+  /// <param name="_onComplete">Called after this item's menu has closed.</param>
   public void Show(Sprite chosenSprite, Util.VoidCallback _onComplete = null) {
+    if (isShowing) {
+      pendingItems.Enqueue(new PendingItem(chosenSprite, _onComplete));
+      return;
+    }
+
+    isShowing = true;
+    Present(chosenSprite, _onComplete);
+  }
+
+  /// <summary>
+  /// Plays the fall and open animation for one item. Only called when nothing else is on screen.
+  /// </summary>
+  private void Present(Sprite chosenSprite, Util.VoidCallback _onComplete) {
+    // Leftover tweens from the previous item would otherwise finish later and move the image or
+    // grow the menu on top of this one.
+    gainedItemImage.rectTransform.DOKill();
+    rotatingBg.transform.DOKill();
     
     MenuManager.OpenWithOverlay(gameObject, choiceMenu.gameObject, choiceMenu, new Vector2(0.0f, -1500.0f), delegate {
 			MusicHandler.currentHandler.PlayAudio(itemGainedSound);
@@ -150,16 +199,42 @@
 	}
 
   public void Hide() {
+    if (!isShowing || isHiding) {
+      return;
+    }
+    isHiding = true;
+
     EffectDirector.activeDirector.ItemGainedEffect(gainedItemImage.transform.position, ResourceGatheringSceneControls.instance.bottomActionMenu.questButton.transform.position + new Vector3(-32,32), gainedItemImage.sprite, Vector3.one * 2.0f);
     gainedItemImage.DOComplete();
-    // Snapping to basePos keeps the next Show from taking a mid-bob height as its resting
-    // position.
+    // Stopping the bob first keeps Update from moving the image off basePos again, so the next
+    // item does not take a mid-bob height as its resting position.
+    fallDone = false;
     gainedItemImage.rectTransform.anchoredPosition = new Vector2(gainedItemImage.rectTransform.anchoredPosition.x, basePos);
     MenuManager.CloseWithOverlay(gameObject, choiceMenu.gameObject, choiceMenu, new Vector2(0, -1500.0f), delegate {
-      if (onComplete != null) {
-        onComplete();
+      isHiding = false;
+      Util.VoidCallback finished = onComplete;
+      onComplete = null;
+      // isShowing is still true here, so a Show made from the callback joins the back of the
+      // queue instead of jumping ahead of items that were already waiting.
+      if (finished != null) {
+        finished();
       }
+      // Wait for the next tween update so the menu has fully finished closing before it opens again.
+      DOVirtual.DelayedCall(0.0f, ShowNextPending);
     }, 0.33f, false, true);
   }
 
+  /// <summary>
+  /// Presents the oldest waiting item, or marks the menu as free when nothing is waiting.
+  /// </summary>
+  private void ShowNextPending() {
+    if (pendingItems.Count == 0) {
+      isShowing = false;
+      return;
+    }
+
+    PendingItem next = pendingItems.Dequeue();
+    Present(next.sprite, next.onComplete);
+  }
+
 }
